The DataMatrix options in the barcode smart panel are laid out in a misleading order. The two ECC 200 settings sit diagonally from each other, and the encoding mode shares a row with the ECC 000-140 symbol size, which belongs to a different error-correction family. The structure number and file identifier are likewise split over two rows, with the file identifier beside the unrelated encoding setting. Please group them: ECC mode with the ECC 000-140 size, then the ECC 200 pair, then structured append with encoding, then structure number with file identifier. Labels and bound properties must not change.

The panel fills a grid through Editors, where the first index runs from 0 to 1 and picks the column, and the second runs from 0 to 3 and picks the row. Reading the present assignments row by row gives ECC mode and ECC 200 symbol size, then ECC 200 encoding mode and ECC 000-140 symbol size, then structured append and structure number, then file identifier and encoding. Each editor is bound correctly as far as I can tell from the names; it is the placement that is wrong.

The cause is that the settings are poured into the cells as one flat list, without regard to which ones belong together. ECC 200 symbol size and ECC 200 encoding mode are two halves of one choice, yet they land at [1, 0] and [0, 1]. The second row then pairs an ECC 200 setting with one for ECC 000-140, two families a symbol does not use at once. Somebody scanning that row can easily take the size on the right as the size that goes with the encoding mode on the left.

The lower half has the same fault. Structure number and file identifier both describe a symbol's place in a structured-append set, but they sit at [1, 2] and [0, 3]. Encoding, which has nothing to do with that set, ends up next to the file identifier. So both halves need rearranging, and they can be handled independently because no setting has to cross from one half to the other.

I keep ECC mode at [0, 0] and structured append at [0, 2], since each introduces its half. The ECC 000-140 size moves up beside the mode, which leaves the whole second row for the ECC 200 pair. Encoding moves up beside structured append, which leaves the last row for structure number and file identifier. Another option is to put encoding in the first row and push the ECC 000-140 size down, but that mixes the halves and moves more than the problem requires. The grid keeps its eight cells, all filled.

I could just swap the index pairs on the existing assignments, but each one is a four-line initialiser repeating the same layout style, parent name and indentation, and that spread is what makes the bad pairing hard to notice in the code. A small private helper that takes the owner, the label and the property name lets each row read as two neighbouring lines, so the grid is visible in the source. I leave the prefix logic in CreateControls, next to the comment that explains it, so that comment stays true. The header comment gains a description of the grouping.

Take the cell [1, 1] for a page barcode, where prependStr is "DataMatrix". Today it holds the editor for "DataMatrixEcc000_140SymbolSize"; afterwards it holds the one for "DataMatrixEcc200EncodingMode", directly to the right of "DataMatrixEcc200SymbolSize" at [0, 1]. For a barcode that is not a page barcode the same cell goes from "Ecc000_140SymbolSize" to "Ecc200EncodingMode", still with _parentPropertyName passed along. Likewise [1, 3] goes from "EncodingCodePage" to "FileIdentifier", with the prefix in front where it applies.

Nothing about construction changes for callers. BarcodeSymbologyPage creates this editor with the service provider, the barcode component and true, and that call stays valid as it is. What a user notices is six settings in new positions. The assignments still run row by row from left to right, so if the base class or the controls take tab order from creation order, which I would have to check, focus should follow the new reading order too.

A test should build the editor with the flag both true and false and pin, for every cell, the label and the property name it is bound to. Checking only that eight editors exist would pass with the present arrangement as well. It is also worth asserting that each editor still has its label above and an indentation of 1, because those values now come from a single place and a slip there would affect all eight at once.

@@ -4,7 +4,9 @@
  * CreateControls. The isPageBarcode flag picks how each property is addressed. For a page barcode,
  * each property name gets a DataMatrix prefix on the owner and the parent name is left empty.
  * Otherwise the bare name is passed with DataMatrix as the parent property. Every editor puts its
- * label above and is indented one level.
+ * label above and is indented one level. Settings that belong together share a row: the ECC 200
+ * symbol size and encoding mode fill the second row, and the structure number and file identifier
+ * fill the last one.
  */
 using System;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -24,6 +26,11 @@
 			InitializeComponent();
 		}
 
+		private TypedValueEditor CreateDataMatrixEditor(object owner, string label, string propertyName)
+		{
+			return new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, owner, propertyName, _parentPropertyName) { Indentions = 1 };
+		}
+
 		protected override void CreateControls(object owner)
 		{
 			LabelText = BarcodeSmartPanel.DataMatrixOptions;
@@ -31,38 +38,14 @@
 			// "DataMatrixEccMode" with an empty parent. With false it binds "EccMode" under
 			// "DataMatrix".
 			var prependStr = _isPageBarcode ? "DataMatrix" : string.Empty;
-			Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsEccMode, owner, prependStr + "EccMode", _parentPropertyName)
-			{
-				Indentions = 1
-			};
-			Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsEcc200SymbolSize, owner, prependStr + "Ecc200SymbolSize", _parentPropertyName)
-			{
-				Indentions = 1
-			};
-			Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsEcc200EncodingMode, owner, prependStr + "Ecc200EncodingMode", _parentPropertyName)
-			{
-				Indentions = 1
-			};
-			Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsEcc000_140SymbolSize, owner, prependStr + "Ecc000_140SymbolSize", _parentPropertyName)
-			{
-				Indentions = 1
-			};
-			Editors[0, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsStructuredAppend, owner, prependStr + "StructuredAppend", _parentPropertyName)
-			{
-				Indentions = 1
-			};
-			Editors[1, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsStructureNumber, owner, prependStr + "StructureNumber", _parentPropertyName)
-			{
-				Indentions = 1
-			};
-			Editors[0, 3] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsFileIdentifier, owner, prependStr + "FileIdentifier", _parentPropertyName)
-			{
-				Indentions = 1
-			};
-			Editors[1, 3] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsEncoding, owner, prependStr + "EncodingCodePage", _parentPropertyName)
-			{
-				Indentions = 1
-			};
+			Editors[0, 0] = CreateDataMatrixEditor(owner, BarcodeSmartPanel.DataMatrixOptionsEccMode, prependStr + "EccMode");
+			Editors[1, 0] = CreateDataMatrixEditor(owner, BarcodeSmartPanel.DataMatrixOptionsEcc000_140SymbolSize, prependStr + "Ecc000_140SymbolSize");
+			Editors[0, 1] = CreateDataMatrixEditor(owner, BarcodeSmartPanel.DataMatrixOptionsEcc200SymbolSize, prependStr + "Ecc200SymbolSize");
+			Editors[1, 1] = CreateDataMatrixEditor(owner, BarcodeSmartPanel.DataMatrixOptionsEcc200EncodingMode, prependStr + "Ecc200EncodingMode");
+			Editors[0, 2] = CreateDataMatrixEditor(owner, BarcodeSmartPanel.DataMatrixOptionsStructuredAppend, prependStr + "StructuredAppend");
+			Editors[1, 2] = CreateDataMatrixEditor(owner, BarcodeSmartPanel.DataMatrixOptionsEncoding, prependStr + "EncodingCodePage");
+			Editors[0, 3] = CreateDataMatrixEditor(owner, BarcodeSmartPanel.DataMatrixOptionsStructureNumber, prependStr + "StructureNumber");
+			Editors[1, 3] = CreateDataMatrixEditor(owner, BarcodeSmartPanel.DataMatrixOptionsFileIdentifier, prependStr + "FileIdentifier");
 		}
 	}
 }
